A space laser shot that hits anything other than a dark fog matrix, enemy unit, ground, planet or star does no damage and is not ended by the hit. Any hit that resolves to a real target type should deal regulated damage once and then end the shot, so that lasers aimed at other targets have an effect.

The default case of the hit switch acts only when localHitId is Planet or Star. For any other type it falls through to the break: no ray event goes out, and life keeps the value that the decrement left. This matters in practice, because the hive turret code creates shots whose mask is ETargetTypeMask.Player. A hit from such a shot probably resolves to a type that none of the existing branches handle.

I add a second branch beside the planet and star one. It passes damage through RegulateDamage, sends the result with DispatchLocalAstroRayEvent under the plain atfRayId, and sets life to -1. I prefer this to one case per missing type, because a general branch also covers target types that are introduced later. I also keep these hits out of the planet and star branch, since that one raises the astro hit notification, which makes no sense for a target that is not an astro.

Take a shot with damage 500 and life 30 that hits a target of an unhandled type. Today life becomes 29, no event is sent, and the target takes nothing from this code. With the new branch, one event carries the result of RegulateDamage for 500, and life becomes -1. If the type resolves to ETargetType.None, there is nothing meaningful to damage, so I exclude it: life still becomes 29 and no event is sent.

Two comments describe the old limit and have to change with the code: the file summary and the note at the top of the default case. It still has to be checked that DispatchLocalAstroRayEvent applies damage for these types, and that no other code already damages them when a laser hits. A test should pin down a single dispatch and a life of -1 for an otherwise unhandled type, no dispatch for None, and an unchanged notification for planets and stars.

@@ -3,8 +3,8 @@
  * BeforeTickSkillLogic runs first and may add the caster's and target's references to the skill
  * system's target counts. TickSkillLogic then shifts the shot by the frame offset, ray-tests from
  * its start to its end plus its end velocity, and on a hit dispatches a ray event with regulated
- * damage to the factory system. A miss, a negative ray result, or a hit on a dark fog matrix,
- * enemy unit, ground, planet or star ends the shot by setting life to -1. HandleSkillTargetRemove
+ * damage to the factory system. A miss, a negative ray result, or a hit on any target whose type
+ * is not None ends the shot by setting life to -1. HandleSkillTargetRemove
  * drops the counted references and leaves both targets as none.
  */
 using System.IO;
@@ -273,8 +273,8 @@
 				break;
 			}
 			default:
-				// Of the remaining hit types, only planets and stars are handled; any other type
-				// leaves life as it was after the decrement. The notify fields are cleared before
+				// Planets and stars also raise the astro hit notification; any other type except
+				// None takes the plain ray event further down. The notify fields are cleared before
 				// dispatch, so afterwards notifyLaserHitPlanet shows only this dispatch. If it is
 				// set, the local target becomes that astro.
 				if (localHitId == ETargetType.Planet || localHitId == ETargetType.Star)
@@ -312,6 +312,15 @@
 					factorySystem.notifyAstroHitEvent = true;
 					life = -1;
 				}
+				else if (localHitId != ETargetType.None)
+				{
+					// Any other real target takes regulated damage once, with atfRayId unchanged and
+					// no astro hit notification. A type of None leaves life as it was after the
+					// decrement.
+					int otherDamage = factorySystem.RegulateDamage(damage, localHitId, localAstroId);
+					factorySystem.DispatchLocalAstroRayEvent(localAstroId, beginPosU, normalized, atfRayId, otherDamage, 0L, stopAndHandle: true);
+					life = -1;
+				}
 				break;
 			}
 			// Every hit returns here, so the miss handling below runs only when nothing was hit.
